Resources in the player only half covers what the summary promises. Loading an AudioClip through Resources.Load gives nothing, although the summary advertises clips with a length. Resources.LoadAll knows only one hard-coded numbered folder. Asking it for a folder of registered prefabs, such as every car under "Masini", gives an empty array. Scripts that load sounds or enumerate a folder therefore get null or nothing. Resources should hand back a clip for any AudioClip path, with a length that scenes can set. LoadAll should list registered prefabs under a folder, and scenes should be able to declare their own numbered folders.

The loader installed into Resources dispatches on the requested type. If the path is a registered prefab and the type is GameObject or Object, it builds the prefab as an asset. Sprites, textures and materials are made blank on demand, and anything else gives null. AudioClip is in the "anything else" group. So a script that calls Resources.Load for a sound gets null, even though the class summary lists clips with a length among the placeholders. The only clips that exist today are the ones scenes build directly through Sound and assign to fields, as the title, map, garage and race scenes do. Any script that fetches its own clip from Resources is left without one.

The LoadAll side has a similar gap. The lambda looks the path up in folders, which holds one entry, "crew badges" with 6. It then loads "path/0" to "path/count-1". For any other folder the count stays 0 and the result is an empty array. That includes "Masini", which has 35 registered prefabs, and "CarParts/Eleron", which has eleven. Prefabs are registered by full path, so the information for listing a folder is already there. Nothing uses it.

For clips I want a second registry next to prefabs, mapping a Resources path to a length, with a public Clip(path, length) to fill it. In Load, an AudioClip request becomes Sound(name, length). The length is the registered one, or 1 when nothing is registered, which matches the default Sound already has. I keep the lookup keyed by the full path rather than the last segment. The prefab registry works the same way, and two folders could hold clips with the same file name. The clip is still named after the last segment, as sprites and materials are.

For LoadAll I pull the lambda out into a named static method, LoadAll, and assign it as a method group, just as Loader = Load already is. The lambda is about to grow a second branch, and a named method with a doc comment reads better than a long lambda inside Install. If the path is a numbered folder, the behaviour is exactly what it is now: entries "0" onward, each through Load with the requested type, nulls included, in a fixed-size result. I deliberately leave that branch alone so "crew badges" gives the same six sprites. Otherwise the method walks the registered prefabs. It keeps those whose path is the folder plus a slash plus a name with no further slash, loads each with the requested type, and drops the nulls.

Order matters for a list of cars. Enumerating the dictionary's keys would probably give insertion order in practice, but that is not something to build on. Sorting the paths would put "Masina_10" before "Masina_2". So I keep a separate list of prefab paths in registration order. Prefab appends a path only the first time it sees it. Re-registering a path, as a scene may do to override a builder, replaces the builder but keeps its original position. For "Masini" that gives Masina_1 through Masina_35 in that order, because Install registers them in a counting loop.

Only direct children count. "CarParts" should not sweep up "CarParts/Eleron/Eleron0", even though Unity's LoadAll on a folder does descend into subfolders. I check that no slash follows the prefix. I also trim a trailing slash off the requested folder, so "Masini/" and "Masini" behave alike. Nulls are dropped in this branch because a prefab path asked for with an unrelated type, such as Mesh, makes Load return null. A LoadAll that returns a list of holes is worse than a shorter list. A type Load does answer, such as Sprite, gives sprites named after the prefabs, which is consistent with what a single Load on the same path gives today.

I also add Folder(path, count) so a scene can declare a numbered folder of its own. Today a scene can only do that by editing this file's initializer. It writes into the same dictionary, so "crew badges" stays as declared unless a scene overrides it on purpose.

Some examples. Resources.Load("Sounds/horn", typeof(AudioClip)) currently returns null. After the change it returns a clip named "horn" lasting 1 second, or 3 seconds once Clip("Sounds/horn", 3) has been called. Resources.LoadAll("Masini", typeof(GameObject)) currently returns an empty array. After the change it returns 35 cars, each built once by Engine.Asset just as a single Load builds it. LoadAll("CarParts", typeof(GameObject)) stays empty, since every prefab there sits one level deeper. LoadAll("CarParts/Eleron", typeof(GameObject)) gives Eleron0 through Eleron10. LoadAll("crew badges", typeof(Sprite)) gives the same six sprites as before. A folder with neither a count nor prefabs still gives an empty array.

Nothing the scenes call changes shape. Sprite, Material, Sound, Mesh and Prefab keep their signatures. Prefab only gains the bookkeeping of order. The class summary has to change, because it should state the one-second default for clips and what LoadAll lists.

A test should pin down several things. It should check the AudioClip default and a registered length, and that the lookup uses the full path. It should check that "Masini" yields 35 objects in numeric registration order. It should check that re-registering a prefab keeps its position. It should check that subfolders are not included. It should check that "crew badges" still yields six entries. Finally, LoadAll on a prefab folder with a type Load cannot answer should return an empty array rather than one full of nulls.

@@ -7,24 +7,20 @@
 {
 	/// <summary>
 	/// Placeholder art under the Resources paths the scripts load: blank sprites, textures and materials,
-	/// clips with a length, and prefabs that hold just the named children the scripts look up.
+	/// clips with a length (a second unless registered), and prefabs that hold just the named children the
+	/// scripts look up. Resources.LoadAll lists a numbered folder, or the prefabs registered right under a folder.
 	/// </summary>
 	public static class Assets
 	{
 		static readonly Dictionary<string, Func<GameObject>> prefabs = new Dictionary<string, Func<GameObject>>();
+		static readonly List<string> prefabOrder = new List<string>();
 		static readonly Dictionary<string, int> folders = new Dictionary<string, int> { { "crew badges", 6 } };
+		static readonly Dictionary<string, float> clips = new Dictionary<string, float>();
 
 		public static void Install()
 		{
 			Resources.Loader = Load;
-			Resources.AllLoader = (path, type) =>
-			{
-				int count;
-				folders.TryGetValue(path, out count);
-				Object[] all = new Object[count];
-				for (int i = 0; i < count; i++) all[i] = Load(path + "/" + i, type);
-				return all;
-			};
+			Resources.AllLoader = LoadAll;
 			for (int n = 1; n <= 35; n++) { int car = n; Prefab("Masini/Masina_" + n, () => Car(car)); }
 			for (int n = 0; n <= 10; n++)
 			{
@@ -37,7 +33,17 @@
 		}
 
 		/// <summary>Registers the builder of a prefab; Resources.Load builds it once, as an asset.</summary>
-		public static void Prefab(string path, Func<GameObject> build) { prefabs[path] = build; }
+		public static void Prefab(string path, Func<GameObject> build)
+		{
+			if (!prefabs.ContainsKey(path)) prefabOrder.Add(path);
+			prefabs[path] = build;
+		}
+
+		/// <summary>Registers the length of the clip Resources.Load gives for an AudioClip at that path; others last a second.</summary>
+		public static void Clip(string path, float length) { clips[path] = length; }
+
+		/// <summary>Registers a folder of numbered entries "0" to count - 1 for Resources.LoadAll.</summary>
+		public static void Folder(string path, int count) { folders[path] = count; }
 
 		static Object Load(string path, Type type)
 		{
@@ -47,7 +53,36 @@
 			if (type == typeof(Sprite)) return Sprite(name);
 			if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D(64, 64) { name = name };
 			if (type == typeof(Material)) return Material(name);
+			if (type == typeof(AudioClip))
+			{
+				float length;
+				return Sound(name, clips.TryGetValue(path, out length) ? length : 1);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// A numbered folder gives its entries "0" onward; any other folder gives the registered prefabs
+		/// right under it, in the order they were first registered, leaving out those of another type.
+		/// </summary>
+		static Object[] LoadAll(string path, Type type)
+		{
+			int count;
+			if (folders.TryGetValue(path, out count))
+			{
+				Object[] numbered = new Object[count];
+				for (int i = 0; i < count; i++) numbered[i] = Load(path + "/" + i, type);
+				return numbered;
+			}
+			string prefix = path.TrimEnd('/') + "/";
+			List<Object> all = new List<Object>();
+			foreach (string prefab in prefabOrder)
+			{
+				if (!prefab.StartsWith(prefix) || prefab.IndexOf('/', prefix.Length) >= 0) continue;
+				Object asset = Load(prefab, type);
+				if (asset != null) all.Add(asset);
+			}
+			return all.ToArray();
 		}
 
 		public static Sprite Sprite(string name) { return UnityEngine.Sprite.Create(new Texture2D(64, 64) { name = name }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)); }
